The material path list loses the user's place. Every refresh, including the one after a deletion, throws away the sort order chosen on a heading and the current line. Sorting by ID from the heading also compares text, so 10 comes before 2, and double-clicking a heading opens the current path's editor.

The list should open in number order, marked on the ID heading, and sort IDs numerically both ways. Order and line should survive refreshes and reloads of the same terminal. After a deletion the neighbouring line becomes current. Another terminal starts afresh. Long lists are tiresome without this.

The trouble starts at the end of the fill. The code sorts a view by "Num ASC, ID ASC", copies it with ToTable into a brand new DataTable and assigns that table as the grid's DataSource. The order the user sees at that point is right, but it exists only as the order in which rows were copied. Nothing on the new table records it, and nothing carries over from the table the grid showed before.

A sort chosen on a heading lives on the default view of the bound table. As soon as UpdateList runs again, that table is replaced and the sort goes with it. The same holds for the current line: the code never asks which line is current before rebinding and never sets one afterwards, so the grid picks for itself, most likely the first line. In a long list, deleting three neighbouring paths probably means finding the spot again three times.

The ID heading has a second fault. The column list passed to ToTable is ID, Name, Desc, SrcEM and FeedAlg; Num is left out. The numeric key is therefore gone by the time the grid is bound, and a press on the ID heading can only compare the ID itself, which I take to be text since a separate Num column exists beside it. With IDs 1, 2 and 10 the list opens as 1, 2, 10, and one press on the heading turns it into 1, 10, 2. That looks like a broken sort, and it cannot be undone from the heading.

The first thing I need is for Num to reach the bound table. I append it after the five shown columns, so the ID stays in cell 0 and the header assignments by index keep pointing at the right columns. The column is then hidden. I find it by DataPropertyName instead of a sixth index, because that also holds if the grid's columns are ever set up differently.

Next, the order has to belong to the form and not to the grid. Two fields hold it: the sorted column, starting at ID, and whether it runs descending. GetSortExpression turns them into a view sort. For ID it gives "Num ASC, ID ASC", the same keys as now, or both descending. For any other column it gives that column in the chosen direction followed by Num and ID ascending, so paths with equal names or equal feed algorithms stay in number order. I put the column name in brackets, since one of them is Desc and a sort string reading "Desc DESC" is asking for confusion.

I consider leaving the grid's automatic sorting in place and reading back its sorted column before each rebind. That would restore the order after a refresh, but it still sorts ID as text, because an automatic heading sorts on its own column and knows nothing of Num. Changing the ID column to an integer would fix the numbers, yet the current second sort key suggests IDs that are not plain numbers must still be shown. So all columns become Programmatic, and one handler for heading presses does the sorting.

That handler accepts only the left button. A press on the heading that is already sorted reverses the direction, and a press on another heading starts ascending there. Because the list opens in ID order and now shows the arrow on ID, the first press on the ID heading gives 10, 2, 1 for the example above, and the next gives 1, 2, 10 again. The arrow has to be set by hand for programmatic columns, and I set it after the view's sort, since changing the sort may make the grid work out arrows of its own.

For the line I keep three things: the ID in cell 0, the row index and the column index. The ID is the better key, because a path may move when its name changes while the list is sorted by name. The index is the fallback when the ID is no longer there, and it is capped at the last row. That gives the behaviour I want after a deletion without any special case: the row that slides into the gap becomes current, and if the bottom row goes, the new bottom row does.

Take a list with IDs 3, 7 and 9, with 7 current at index 1. Under the present lines, once 7 is gone the grid receives a fresh table holding 3 and 9 and no instruction about the line. Under the new ones the place is taken as ID 7, index 1; the search for 7 fails, index 1 is within the two remaining rows, and 9 becomes current. If 9 is the one deleted, index 2 is capped to 1 and the line lands on 7. If the list ends up empty, RestorePlace returns at once.

LoadList needs a distinction that UpdateList does not. The main form holds the list in a single field, so I infer that the same instance is loaded repeatedly, probably each time the list is opened from the tree. Coming back to the same terminal after editing a path is exactly when the place matters, so there the line and order are kept. For another terminal the same ID means a different path, and carrying it over would be wrong; the order returns to ID ascending and the line is left to the grid, as it is now. The comparison has to happen before m_rTerm is overwritten.

This is why the fill moves into FillList, which takes the place as an argument. UpdateList stays public with the same signature and simply passes the current place on, so its callers need no change. LoadList can pass null for a new terminal, which it could not do if the capture sat inside the fill. Both routes then bind and set up the columns in the same way.

Heading presses bring one more awkwardness into view. CellDoubleClick is raised for heading cells too, with a row index of -1, and the handler currently calls EditSelectedRec whatever was hit. Someone pressing a heading twice in quick succession to reverse the order is thrown into the editor of whichever path happens to be current. With sorting now meant to be used, the handler should act only when the row index is zero or above.

A limitation I accept is renumbering. If a path's ID changes while it is current, the search by ID fails and the line stays at the same index, which may be a different path. Following the path object itself would mean storing it in the table, which is more than this needs. The other text columns, SrcEM among them, go on sorting as text; I do not know that its values are numbers, so I leave that alone.

Tests already call DeleteSelectedRec, and that method keeps its signature; I still want to check that it ends in UpdateList, which its purpose suggests. New cases should load IDs 1, 2 and 10, check the opening order, reverse it and check 10, 2, 1, then refresh and find the order unchanged. Others should delete a middle and a last line and look at the current ID, reload the same terminal, and load a second one that shares an ID. The arrow on a form that is loaded before it is first shown is worth a look by eye, since the grid may rebuild its headings at that moment.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Grid form that lists the material paths of a terminal; a double click or Return opens the
-    /// path's editor, Delete removes it.
+    /// path's editor, Delete removes it. A press on a heading sorts the grid; a refresh keeps that
+    /// order and the current line.
     /// </summary>
     public partial class FrmMaterialList : System.Windows.Forms.Form
     {
@@ -20,7 +21,12 @@
         private Language.lang m_lCurLanguage = Language.lang.UNKNOWN;
 
         private Terminal m_rTerm;						// Reference to the terminal
-        private DataTable m_rDataTable;
+        private DataTable m_rDataTable;					// Shown in the grid; its default view holds the sort order
+
+        // Sort order of the grid, kept while the same terminal is listed
+        private string m_sSortCol = "ID";
+        private bool m_bSortDesc = false;
+
         private DataSet m_rDataSet = new DataSet();		// This form just fills this list in memory.
 
         // Column Text variables
@@ -33,6 +39,7 @@
         public FrmMaterialList()
         {
             InitializeComponent();
+            dataGridView1.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dataGridView1_ColumnHeaderMouseClick);
         }
 
         private void FrmMaterialList_Resize(object sender, System.EventArgs e)
@@ -58,11 +65,24 @@
         }
 
         /// <summary>
-        /// Builds the in-memory table for the terminal's material paths and fills the grid.
+        /// Builds the in-memory table for the terminal's material paths and fills the grid. Loading
+        /// the same terminal again keeps the sort order and the current line.
         /// </summary>
         public void LoadList(Terminal rTerm)
         {
             LoadText();
+
+            GridPlace rPlace = null;
+            if (object.ReferenceEquals(m_rTerm, rTerm))
+            {
+                rPlace = GetPlace();
+            }
+            else
+            {
+                // The same ID means a different path in another terminal, so start afresh.
+                m_sSortCol = "ID";
+                m_bSortDesc = false;
+            }
 
             m_rTerm = rTerm;
 
@@ -79,13 +99,22 @@
             rTable.Columns.Add("SrcEM", System.Type.GetType("System.String"));
             rTable.Columns.Add("FeedAlg", System.Type.GetType("System.String"));
 
-            UpdateList();
-        }
-
-        /// <summary>
-        /// Refills the grid from the terminal's material paths.
+            FillList(rPlace);
+        }
+
+        /// <summary>
+        /// Refills the grid from the terminal's material paths, keeping the sort order and the
+        /// current line.
         /// </summary>
         public void UpdateList()
+        {
+            FillList(GetPlace());
+        }
+
+        /// <summary>
+        /// Fills the grid in the current sort order and returns to the given place, if there is one.
+        /// </summary>
+        private void FillList(GridPlace rPlace)
         {
             ArrayList rPaths = m_rTerm.MaterialsList;
             DataTable rTable = m_rDataSet.Tables["dtMatl"];
@@ -116,9 +145,10 @@
             }
 
             DataView rView = new DataView(m_rDataSet.Tables["dtMatl"]);
-            rView.Sort = "Num ASC, ID ASC";
-            string[] stringList = { "ID", "Name", "Desc", "SrcEM", "FeedAlg" };
+            // Num goes along for sorting; it comes last so the shown columns keep their positions.
+            string[] stringList = { "ID", "Name", "Desc", "SrcEM", "FeedAlg", "Num" };
             m_rDataTable = rView.ToTable(false, stringList);
+            m_rDataTable.DefaultView.Sort = GetSortExpression();
 
             dataGridView1.DataSource = m_rDataTable;
             dataGridView1.Columns[0].HeaderText = m_sColHdr1;
@@ -126,6 +156,116 @@
             dataGridView1.Columns[2].HeaderText = m_sColHdr3;
             dataGridView1.Columns[3].HeaderText = m_sColHdr4;
             dataGridView1.Columns[4].HeaderText = m_sColHdr5;
+
+            foreach (DataGridViewColumn rCol in dataGridView1.Columns)
+            {
+                // The grid's own sorting would compare the IDs as text, see SortByColumn.
+                rCol.SortMode = DataGridViewColumnSortMode.Programmatic;
+                if (rCol.DataPropertyName == "Num")
+                {
+                    rCol.Visible = false;
+                }
+            }
+
+            ShowSortGlyph();
+            RestorePlace(rPlace);
+        }
+
+        /// <summary>
+        /// Returns the view sort for the chosen column and direction.
+        /// </summary>
+        private string GetSortExpression()
+        {
+            string sDir = m_bSortDesc ? " DESC" : " ASC";
+            if (m_sSortCol == "ID")
+            {
+                return "Num" + sDir + ", ID" + sDir;
+            }
+
+            // Lines with equal texts stay in ID order.
+            return "[" + m_sSortCol + "]" + sDir + ", Num ASC, ID ASC";
+        }
+
+        /// <summary>
+        /// Sorts the grid by a column; sorting by the same column again reverses the direction.
+        /// </summary>
+        private void SortByColumn(string sCol)
+        {
+            m_bSortDesc = (sCol == m_sSortCol) && !m_bSortDesc;
+            m_sSortCol = sCol;
+
+            GridPlace rPlace = GetPlace();
+            m_rDataTable.DefaultView.Sort = GetSortExpression();
+            ShowSortGlyph();
+            RestorePlace(rPlace);
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the sorted column and on no other.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn rCol in dataGridView1.Columns)
+            {
+                SortOrder eOrder = SortOrder.None;
+                if (rCol.DataPropertyName == m_sSortCol)
+                {
+                    eOrder = m_bSortDesc ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                rCol.HeaderCell.SortGlyphDirection = eOrder;
+            }
+        }
+
+        /// <summary>
+        /// The current line and column, so that a refilled or sorted grid can return to them.
+        /// </summary>
+        private class GridPlace
+        {
+            public string m_sID;
+            public int m_nRow;
+            public int m_nCol;
+        }
+
+        /// <summary>
+        /// Returns the current place in the grid, or null when there is no current line.
+        /// </summary>
+        private GridPlace GetPlace()
+        {
+            if (dataGridView1.CurrentRow == null)
+            {
+                return null;
+            }
+
+            GridPlace rPlace = new GridPlace();
+            rPlace.m_sID = Convert.ToString(dataGridView1.CurrentRow.Cells[0].Value);
+            rPlace.m_nRow = dataGridView1.CurrentRow.Index;
+            rPlace.m_nCol = dataGridView1.CurrentCell.ColumnIndex;
+            return rPlace;
+        }
+
+        /// <summary>
+        /// Makes the line with the remembered ID current. If the ID is gone, the line now at its
+        /// position is taken, or the last one.
+        /// </summary>
+        private void RestorePlace(GridPlace rPlace)
+        {
+            if (rPlace == null || m_rDataTable.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int nRow = Math.Min(rPlace.m_nRow, m_rDataTable.Rows.Count - 1);
+            foreach (DataGridViewRow rRow in dataGridView1.Rows)
+            {
+                if (Convert.ToString(rRow.Cells[0].Value) == rPlace.m_sID)
+                {
+                    nRow = rRow.Index;
+                    break;
+                }
+            }
+
+            // This also scrolls the line into view.
+            dataGridView1.CurrentCell = dataGridView1.Rows[nRow].Cells[rPlace.m_nCol];
         }
 
         /// <summary>
@@ -146,7 +286,8 @@
         }
 
         /// <summary>
-        /// Deletes the path on the current line.
+        /// Deletes the path on the current line. The line after it becomes current, or the last one
+        /// when there is none after it.
         /// </summary>
         public void DeleteSelectedRec()
         {
@@ -198,7 +339,11 @@
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            this.EditSelectedRec();
+            // The headings have row index -1; they sort the grid and open nothing.
+            if (e.RowIndex >= 0)
+            {
+                this.EditSelectedRec();
+            }
         }
 
         private void dataGridView1_KeyUp(object sender, KeyEventArgs e)
@@ -235,6 +380,14 @@
                 e.Handled = true;			// Must do this or it will trigger over on comp settings window
             }
         }
+
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SortByColumn(dataGridView1.Columns[e.ColumnIndex].DataPropertyName);
+            }
+        }
         #endregion RAW Input Callbacks and methods
     }
 }
